When a shutter operation succeeds, listeners are told Ready while IsShutterClosed still holds the position from before the operation. A listener that reads it on that notification shows an open shutter right after a close, and the reverse after an open, with no later notification to correct it. The position should already be right when Ready is announced, and should stay right if an exception escapes from that announcement. Closing and opening should also follow a single sequence instead of two copies that can drift apart. Reported statuses, their order and failure handling stay the same.

The close and open paths each start a worker task, report a busy status, call the method the subclass supplies, and in a finally block report the outcome. The trouble sits in that finally block. It calls SetStatus(localStatus) first, and only afterwards checks for Ready and assigns IsShutterClosed. SetStatus is also what notifies the callbacks, so every listener hears about Ready before the position has been brought up to date.

Take a close that succeeds, starting with IsShutterClosed at false. Under the present lines a listener is called with Closing and reads false, which is right because nothing has moved yet. It is then called with Ready and still reads false. Only when that call has returned does the flag become true, and nothing in the sequence notifies anyone after that. A listener that copies the position when it sees Ready therefore keeps the wrong answer until the next operation or an explicit refresh.

The open path mirrors this. Starting from true, a listener sees Opening with true, then Ready with true, and the flag drops to false afterwards without a word. Ready is the one moment at which a listener has most reason to read the position, and it is exactly the moment at which the value is stale.

There is a second consequence of the same ordering. If an exception escapes from SetStatus while Ready is being announced, the assignment after it never runs. The shutter has physically closed, the subclass has said so, and IsShutterClosed still claims the opposite. Whether a listener's exception can actually get out that way depends on how the callback collection treats it, which I still have to check, but the position should not hang on it in either case.

The cure for both is to assign the position first and announce second. With the new order the close example gives Closing with false and then Ready with true, and the open example gives Opening with true and then Ready with false. The assignment is a plain property set with no notification of its own, so listeners receive the same two calls as before, with the same statuses in the same order. Only what they can read during the second call changes.

I could swap the statements in each of the two finally blocks and stop there. What holds me back is that the two methods are the same procedure written twice, differing in three things: the busy status, the operation to call, and the position that Ready implies. The order now carries meaning, and so does the Failed default, and a rule like that is easy to keep in one copy and lose in the other. So I want one private method, RunShutterOperation, that takes those three things plus the canceler, and I want CloseShutter and OpenShutter to be single calls into it.

The operation goes in as a Func from TaskCanceler to ShutterStatus, which needs the System namespace imported. Passing PerformShutterClose or PerformShutterOpen as a method group still dispatches to the subclass's override, so implementers have nothing to adapt. The alternative would be to pass a flag and branch inside the runner, but then the runner would have to know both operations and both busy statuses, and the branching would grow with each difference. Handing in the delegate keeps the runner ignorant of direction. I name the closedWhenReady argument at both calls, because a bare true or false there says nothing to a reader.

Another option is to raise a further notification once the flag has been set, leaving the first one as it is. That would give listeners two Ready calls for one operation, and anything that counts or reacts to Ready would act twice. Working out the position from the status is no good either, since Ready alone does not tell whether the shutter has just closed or just opened.

Failure behaviour has to carry over exactly. The local status still starts at Failed, so if the subclass throws, the finally block announces Failed, the Ready test is false, and IsShutterClosed keeps its previous value. For a close attempted from open that means Closing, then Failed, with false read both times, the same as today. The exception continues into WaitAndHandleCancellation as it does now. A subclass that returns something other than Ready without throwing gets that status passed on and the position left alone.

Cancellation is the other path to keep an eye on. The token still comes from the same wrapper and still goes to Task.Run, so a token that is already cancelled when the task is due to start means the body does not run and no status is reported, just as before. The subclass still receives the original TaskCanceler, and the wrapper is still disposed only after the wait has returned.

There is a short interval on the worker thread in which IsShutterClosed is already new while the status is still Closing or Opening. A thread that polls both could catch that combination. Today it can catch the opposite one, Ready with the old position, and for as long as the listeners take to run. The new interval is much shorter, and it errs on the harmless side, because a poller that waits for Ready before trusting the position now gets the right one. I do not think this calls for a lock. Nor do I want to take on overlapping close and open calls here: making one wait for the other could deadlock a listener that starts an operation from its callback, and that deserves its own decision.

The comments need to follow. The header description and the summary on IsShutterClosed should both say that the position changes before Ready is reported, since that is now something a callback may rely on. A brief remark above the two abstract methods tells implementers that only a Ready result moves the position and that a thrown exception is reported as Failed. The explanations of the Failed default and of the finally block move into the shared method, where they need stating only once.

A test should use a small subclass whose two operations return a chosen status or throw, with a callback that records Status and IsShutterClosed on each notification. A successful close from open should record Closing with false and Ready with true, and a following open should record Opening with true and Ready with false. A throwing close and a throwing open should each end in Failed with the position unchanged. Both directions are worth asserting separately even though they share the code, because the arguments each passes are the one thing that can still be mixed up.

@@ -2,9 +2,10 @@
  * Runs shutter close and open operations that subclasses supply, on a worker task that the caller
  * waits on through WaitAndHandleCancellation. Each operation first reports Closing or Opening,
  * then reports the subclass's result, or Failed if it threw. IsShutterClosed changes only on
- * Ready. Every status change goes to the registered IShutterControlChange callbacks, which
- * CopyCallbacks can move to another ISupportServerChange.
+ * Ready, and does so before Ready is reported. Every status change goes to the registered
+ * IShutterControlChange callbacks, which CopyCallbacks can move to another ISupportServerChange.
  */
+using System;
 using System.Threading.Tasks;
 using M2.Interfaces.TableControl;
 using Fenreria.Interfaces;
@@ -16,12 +17,15 @@
 {
     public abstract class ShutterControl : IShutterControl
     {
+        // Both operations run on the worker task. Only a Ready result moves IsShutterClosed; a
+        // thrown exception is reported as Failed.
         protected abstract ShutterStatus PerformShutterClose(TaskCanceler taskCanceler);
         protected abstract ShutterStatus PerformShutterOpen(TaskCanceler taskCanceler);
 
         /// <summary>
         /// Within this class it changes only when an operation ends in Ready; any other result
-        /// keeps the previous value.
+        /// keeps the previous value. It changes before Ready is reported, so a callback that is
+        /// told Ready reads the new position.
         /// </summary>
         public bool IsShutterClosed { get; protected set; }
 
@@ -29,53 +33,12 @@
 
         public void CloseShutter(TaskCanceler taskCanceler)
         {
-            // Turns the TaskCanceler into a CancellationToken for Task.Run and is disposed once
-            // the wait returns.
-            using (var ct = new TaskCancelerCancellationTokenWrapper(taskCanceler))
-            {
-                System.Threading.Tasks.Task.Run(() =>
-                {
-                    // Starts at Failed, so if PerformShutterClose throws, the finally block
-                    // reports Failed.
-                    ShutterStatus localStatus = ShutterStatus.Failed;
-                    try
-                    {
-                        SetStatus(ShutterStatus.Closing);
-                        localStatus = PerformShutterClose(taskCanceler);
-                    }
-                    finally
-                    {
-                        // Runs even on an exception, so a reported Closing is always followed by a
-                        // final status.
-                        SetStatus(localStatus);
-                        if (localStatus == ShutterStatus.Ready)
-                            IsShutterClosed = true;
-                    }
-                }, ct.Token).WaitAndHandleCancellation();
-            }
+            RunShutterOperation(ShutterStatus.Closing, PerformShutterClose, closedWhenReady: true, taskCanceler: taskCanceler);
         }
 
         public void OpenShutter(TaskCanceler taskCanceler)
         {
-            using (var ct = new TaskCancelerCancellationTokenWrapper(taskCanceler))
-            {
-                System.Threading.Tasks.Task.Run(() =>
-                {
-                    // Same Failed default as the close path, applied to PerformShutterOpen.
-                    ShutterStatus localStatus = ShutterStatus.Failed;
-                    try
-                    {
-                        SetStatus(ShutterStatus.Opening);
-                        localStatus = PerformShutterOpen(taskCanceler);
-                    }
-                    finally
-                    {
-                        SetStatus(localStatus);
-                        if (localStatus == ShutterStatus.Ready)
-                            IsShutterClosed = false;
-                    }
-                }, ct.Token).WaitAndHandleCancellation();
-            }
+            RunShutterOperation(ShutterStatus.Opening, PerformShutterOpen, closedWhenReady: false, taskCanceler: taskCanceler);
         }
 
         #region ISupportServerChange
@@ -118,6 +81,40 @@
         #endregion
 
         /// <summary>
+        /// Runs one operation on a worker task and waits for it. Reports busyStatus, then the
+        /// operation's result, or Failed if it threw. On Ready, IsShutterClosed becomes
+        /// closedWhenReady.
+        /// </summary>
+        private void RunShutterOperation(ShutterStatus busyStatus, Func<TaskCanceler, ShutterStatus> operation,
+            bool closedWhenReady, TaskCanceler taskCanceler)
+        {
+            // Turns the TaskCanceler into a CancellationToken for Task.Run and is disposed once
+            // the wait returns.
+            using (var ct = new TaskCancelerCancellationTokenWrapper(taskCanceler))
+            {
+                System.Threading.Tasks.Task.Run(() =>
+                {
+                    // Starts at Failed, so if the operation throws, the finally block reports Failed.
+                    ShutterStatus localStatus = ShutterStatus.Failed;
+                    try
+                    {
+                        SetStatus(busyStatus);
+                        localStatus = operation(taskCanceler);
+                    }
+                    finally
+                    {
+                        // Runs even on an exception, so a reported busy status is always followed
+                        // by a final one. The position is set first, because SetStatus notifies
+                        // callbacks that may read it.
+                        if (localStatus == ShutterStatus.Ready)
+                            IsShutterClosed = closedWhenReady;
+                        SetStatus(localStatus);
+                    }
+                }, ct.Token).WaitAndHandleCancellation();
+            }
+        }
+
+        /// <summary>
         /// Sets Status before notifying, so callbacks that read Status from the sender see the new
         /// value.
         /// </summary>
